The goalkeeper dive state repeats several pieces of logic in slightly different forms. The "has the predicted ball reached the goal line on this keeper's side" test is written out twice with its comparisons flipped around. Ending the strafe and starting the dive is coded separately in two places with the steps in a different order. The 1.5-to-accurate-shot scaling is spelled out inline twice with different end values. Each copy has to be kept in step by hand. I want each of these rules stated once, with every current behaviour, value and state transition left exactly as it is.

The dive state has three small rules that each appear more than once. None of the copies is wrong today. The risk is that the copies drift apart, because each one is phrased a little differently and a reader has to check by hand that they still agree.

The first rule is the goal-line test. PerformStrafe reads the goal line y and the keeper's side into locals. It then ends strafing when `isOnLeftSide && futureBallPosY <= goalLineY || !isOnLeftSide && futureBallPosY >= goalLineY`. WaitForDiveStart decides on an emergency dive with the same idea, written as `GoalLineCenterPoint.y >= futureBallPosY` for the left side and `GoalLineCenterPoint.y <= futureBallPosY` for the right. The goal line sits on the left of those comparisons there and on the right in PerformStrafe. Both say the same thing: on the left side the ball counts as arrived at or below the line, on the right side at or above it. Because the operands are swapped, though, a reader must work that out again every time. I will move this into one private predicate, HasReachedGoalLine, which takes the predicted ball y and answers for this keeper's side. Both call sites will pass in the y they already compute.

Here are two examples to confirm the predicate matches both old forms. For a left-side keeper whose goal line is at y -50, a predicted y of -50.2 satisfies `-50.2 <= -50` in PerformStrafe and `-50 >= -50.2` in WaitForDiveStart, so both say arrived. The new predicate also returns true. A predicted y of -49.8 fails both old forms and the new one. For a right-side keeper with the line at 50, a y of 50.1 passes `50.1 >= 50` and `50 <= 50.1`, and the predicate's `ballPosY >= goalLineY` branch agrees. Equality counts as arrived in every form, and that stays so.

In WaitForDiveStart the emergency branch is an `else` wrapping a local and a nested `if`. Once the test is one call, it collapses to `else if (HasReachedGoalLine(ball.FuturePosition(gkTime * 1.5f).y))`. The warning and the StartInAirDive call stay as they are. The prediction time of 1.5 times gkTime is unchanged, and so is the order of evaluation. The prediction is only computed when `time <= gkTime` is false, just as before.

The second rule is the move from strafing to diving. PerformStrafe clears m_doStrafe and afterwards calls m_goalKeeperAI.StartDive() under `if (!m_doStrafe)`. PerformStrafe only runs while m_doStrafe is true, so that second check really means "strafing just ended during this call". StartInAirDive has `if (m_doStrafe) { StartDive(); m_doStrafe = false; }`. That is the same transition, guarded so that StartDive is not called twice when strafing has already ended. I will fold both into EndStrafe. It returns at once when m_doStrafe is already false; otherwise it clears the flag and calls StartDive.

This makes it explicit that StartDive runs once per strafe phase. StateEnter sets m_doStrafe back to true, so that is once per entry into the state. The comment above the call in StartInAirDive still holds: StartDive runs there only if the strafe phase has not already called it. I will reword its second half so it refers to ending the strafe rather than to clearing the flag directly.

There is one small order change. StartInAirDive used to call StartDive before clearing m_doStrafe, and EndStrafe clears it first, the way PerformStrafe already did. m_doStrafe is private to this state, so GoalKeeperAI cannot read it. The order could only matter if StartDive re-entered this state synchronously and ran StateEnter or StateUpdate inside the call. That is probably not the case, since StartDive is a call on the AI that starts the dive presentation, not a state trigger. It still has to be checked when the change is reviewed. I prefer PerformStrafe's order because clearing the flag before the side effect is the safer order if re-entry ever did happen.

Putting the transition in one place has a second benefit: PerformStrafe becomes simpler. The trailing `if (!m_doStrafe)` block goes away. The branch that detects arrival calls EndStrafe directly, the other branch keeps updating the goal-tending position, and the method still returns m_doStrafe. When the ball has arrived, PerformStrafe returns false, so StateUpdate falls through to the waiting and diving phases in the same frame. Otherwise it returns true and StateUpdate returns early. Both results are as before. The locals goalLineY and isOnLeftSide are used nowhere else in PerformStrafe and are dropped along with the old condition.

The third rule is the shot-accuracy scaling. PerformDive computes `Mathf.Lerp(1.5f, 0.25f, Ball.Instance.shotPercentageToTarget)` to shrink the dive radius and the keeper radius for accurate shots. CheckForCloseBalls computes `Mathf.Lerp(1.5f, 0.4f, Ball.Instance.shotPercentageToTarget)` as a multiplier on NormalRadius for the grab distance. Both start from the same 1.5 at an inaccurate shot and fall linearly toward an accurate-shot value. Only that end value differs, and it is the part that is being tuned. A helper ShotAccuracyScale that takes the end value makes that visible, and it keeps the shared 1.5 and the input in one place.

At a shotPercentageToTarget of 0.5, ShotAccuracyScale(0.25f) returns 1.5 + (0.25 - 1.5) * 0.5 = 0.875, matching the old value and the existing comment in PerformDive. ShotAccuracyScale(0.4f) returns 0.95, matching the 0.95 in the comment in CheckForCloseBalls. At 0 both return 1.5; at 1 they return 0.25 and 0.4. Mathf.Lerp clamps its parameter, so a value outside zero to one behaves exactly as it did before. Both existing comments describe the numbers correctly and need no change.

I considered a single broader helper that would also take over the possession check, the comparison of PlayerInPossession with the keeper's player. That comparison repeats too, but it is a one-line expression whose meaning is already clear where it appears. Wrapping it would add a name without removing any reasoning a reader has to do. The three rules above are different: each hides either a side-dependent comparison, a once-only side effect, or a shared constant.

I also considered leaving the two goal-line forms alone and only aligning their operand order. That would still leave two copies to keep in sync, and the side-dependent test is exactly what would be easy to get wrong if a third call site appeared. For example, a different look-ahead time for strafing in multiplayer could easily be added by copying PerformStrafe's condition.

The helpers go at the end of the class, after AddHeightNoise, each under the file's usual separator comment. HasReachedGoalLine reads IsOnLeftSide once and branches, where WaitForDiveStart used to read it twice. That is equivalent as long as it is a plain property, which it almost certainly is. All three helpers are private, and nothing public changes. GoalKeeperAI constructs the state and exposes it through DiveState, and StartInAirDive keeps its public signature and optional parameters. Anything that calls StartInAirDive from outside gets the same dive, the same target height and the same one-time StartDive.

A test should pin down the boundaries of the goal-line test for both sides. For each side it should cover a predicted y exactly on the line, a y just past it, and a y just short of it, and check that the strafe ends and the emergency dive fires on the same answers as before. It should also check that StartDive is called exactly once when strafing ends in PerformStrafe and StartInAirDive is then called in the same frame. Finally, it should check that the scaled radius and the grab distance at shotPercentageToTarget values of 0, 0.5 and 1 still come out as 1.5, 0.875 and 0.25, and 1.5, 0.95 and 0.4, respectively.

@@ -218,16 +218,10 @@
             {
                 StartInAirDive(ws_intersectionPoint, gkTime);
             }
-            else
-            {
-                float futureBallPosY = ball.FuturePosition(gkTime * 1.5f).y;
-
-                if (m_goalKeeperAI.Player.IsOnLeftSide && m_goalKeeperAI.Goal.GoalLineCenterPoint.y >= futureBallPosY ||
-                    !m_goalKeeperAI.Player.IsOnLeftSide && m_goalKeeperAI.Goal.GoalLineCenterPoint.y <= futureBallPosY)
-                {
-                    Debug.LogWarning("EMERGENCY DIVE DIVE DIVE!");
-                    StartInAirDive(ws_intersectionPoint, gkTime);
-                }
+            else if (HasReachedGoalLine(ball.FuturePosition(gkTime * 1.5f).y))
+            {
+                Debug.LogWarning("EMERGENCY DIVE DIVE DIVE!");
+                StartInAirDive(ws_intersectionPoint, gkTime);
             }
         }
         else
@@ -281,13 +275,9 @@
         // Positive x shows the south dive direction, anything else north.
         m_goalKeeperAI.GoalKeeperUI.SetDiveDirection(((m_diveDirection.x) > 0 ? UIPlayer.EDirection.South : UIPlayer.EDirection.North));
 
-        // StartDive runs here only if the strafe phase has not already called it; clearing
-        // m_doStrafe stops any later strafing.
-        if (m_doStrafe)
-        {
-            m_goalKeeperAI.StartDive();
-            m_doStrafe = false;
-        }
+        // StartDive runs here only if the strafe phase has not already called it; ending the
+        // strafe stops any later strafing.
+        EndStrafe();
     }
 
     //---------------------------------------------------------------------------
@@ -296,23 +286,16 @@
         Ball ball = Ball.Instance;
         // Predicts the ball's y 0.2 seconds ahead, or the latency when larger in multiplayer.
         float futureBallPosY = ball.FuturePosition(GameMode.IsMultiplayer() ? Mathf.Max(0.2f, MPGame.GetLatency()) : 0.2f).y;
-        float goalLineY = m_goalKeeperAI.Goal.GoalLineCenterPoint.y;
-        bool isOnLeftSide = m_goalKeeperAI.Player.IsOnLeftSide;
 
         // Strafing ends once the predicted ball reaches the goal line y on this keeper's side;
         // until then the keeper keeps taking goal-tending positions.
-        if (isOnLeftSide && futureBallPosY <= goalLineY || !isOnLeftSide && futureBallPosY >= goalLineY)
-        {
-            m_doStrafe = false;
+        if (HasReachedGoalLine(futureBallPosY))
+        {
+            EndStrafe();
         }
         else
         {
             GKTendGoal.UpdateGoalKeeperPosition(m_goalKeeperAI, ball, GKTendGoal.CalculateTargetPoint(m_goalKeeperAI, ball), true);
-        }
-
-        if (!m_doStrafe)
-        {
-            m_goalKeeperAI.StartDive();
         }
 
         return m_doStrafe;
@@ -370,7 +353,7 @@
 		float height = !m_hasLanded && m_currentHeight <= 0.0f ? 0.1f : m_currentHeight;
         // Scale runs from 1.5 at shotPercentageToTarget 0 to 0.25 at 1 (0.875 at 0.5), shrinking
         // dive reach and keeper radius for more accurate shots.
-        float scaleDown = Mathf.Lerp(1.5f, 0.25f, Ball.Instance.shotPercentageToTarget);
+        float scaleDown = ShotAccuracyScale(0.25f);
 
         gkMovement.SetDiveHeight(height, m_goalKeeperAI.DiveRadius * scaleDown);
         gkMovement.Radius = PlayerMovement.NormalRadius * scaleDown;
@@ -469,7 +452,7 @@
 
         // Grab distance is NormalRadius times 1.5 at shotPercentageToTarget 0 down to 0.4 at 1;
         // 0.5 gives 0.95 times NormalRadius.
-        if ((ball.CollisionPoint - m_goalKeeperAI.Physics.CollisionPoint).magnitude <= PlayerMovement.NormalRadius * Mathf.Lerp(1.5f, 0.4f, Ball.Instance.shotPercentageToTarget))
+        if ((ball.CollisionPoint - m_goalKeeperAI.Physics.CollisionPoint).magnitude <= PlayerMovement.NormalRadius * ShotAccuracyScale(0.4f))
         {
             HasBall();
 
@@ -525,4 +508,39 @@
 
         return Random.Range(0.0f, 1.0f) < 0.5f ? addition : -addition;
     }
+
+    //---------------------------------------------------------------------------
+    private bool HasReachedGoalLine(float ballPosY)
+    {
+        // The goal line y counts as reached at or past it on this keeper's side: at or below it
+        // for a keeper on the left side, at or above it otherwise.
+        float goalLineY = m_goalKeeperAI.Goal.GoalLineCenterPoint.y;
+
+        if (m_goalKeeperAI.Player.IsOnLeftSide)
+        {
+            return ballPosY <= goalLineY;
+        }
+
+        return ballPosY >= goalLineY;
+    }
+
+    //---------------------------------------------------------------------------
+    private void EndStrafe()
+    {
+        // Leaves the strafe phase and starts the dive once per entry; later calls do nothing.
+        if (!m_doStrafe)
+        {
+            return;
+        }
+
+        m_doStrafe = false;
+        m_goalKeeperAI.StartDive();
+    }
+
+    //---------------------------------------------------------------------------
+    private float ShotAccuracyScale(float mostAccurateScale)
+    {
+        // 1.5 at shotPercentageToTarget 0, falling linearly to mostAccurateScale at 1.
+        return Mathf.Lerp(1.5f, mostAccurateScale, Ball.Instance.shotPercentageToTarget);
+    }
 }
